The individual Oppe report says nothing when the chosen user has no response of a given type. If only one of the two is missing, that section is simply absent, and if both are missing, the run leaves the table without any rows. An administrator cannot tell that outcome from a report that has not been run or did not work. Each run should account for both Primary and Secondary, stating plainly under the type's heading when no response was found. Sections for responses that do exist should look as they do now.

The run handler looks up the first report item whose ResponseType is exactly "Primary", then the first whose type is "Secondary", and adds rows only inside the two null checks. Neither check has an alternative branch, so a lookup that finds nothing has no effect on tblResponseCounts. The comment above the first lookup says as much: a missing type adds no rows. Absence is therefore expressed only by silence, and on a page whose whole purpose is to report one person's responses, silence is a poor answer.

The worst case is a user with neither response. The plugin returns a list with nothing usable in it, both lookups give null, and the handler finishes without adding a row. The administrator presses the button and sees no result at all, which looks the same as a run that never happened. The half-empty case is subtler: a lone Primary section gives no hint that a Secondary was looked for and not found, so the reader has to know the report well enough to notice the gap.

I want each type to produce its heading on every run, followed either by its values or by a statement that there is no response. Two null checks already separate those cases, so an else on each is the natural place. Both branches need the same two rows, so I put them in one small method that takes the type name, AddMissingResponseRows. It uses GetNewRow with "level1" for the heading, as the existing sections do, so a missing section lines up with a filled one.

One alternative is a single message only when both lookups fail. That cures the blank table but leaves the half-empty case as it is, and the absent section is the same problem on a smaller scale. Another is to print the usual labels with empty values. I reject that because a response can probably exist with some answers left blank, and the reader would then confuse an unanswered question with a response that was never made. A sentence in place of the label and value pairs keeps those two apart.

For the message row I use "level2", the class the value rows carry, and one cell with a ColumnSpan of 2, since there is no label to pair with a value. The wording is a neutral "No response found". I avoid anything like "not submitted" or "overdue", because a Secondary response may well not be expected of everyone, and this handler has nothing that would settle that question.

Take a run where the list comes back empty. Today tblResponseCounts gains zero rows; with the new branches it gains four: Primary, "No response found", Secondary, "No response found". Now take a list with one "Primary" item and nothing else. Today it yields the six-row Primary block and stops; afterwards the same six rows are followed by a Secondary heading and the message, eight in all. When both items are present, neither else runs and the result is the same two blocks in the same order.

The match on ResponseType stays exact, so an item with some other type is still ignored, and a list holding only such items now shows both messages. That is right for this report, since the message sits under the heading of the type it speaks about. Two comments need to follow the behaviour: the description at the top of the file, which mentions only label/value rows, and the remark that a missing type adds no rows, which becomes false.

The existing report tests submit btnRun with a year and a user id, and that request is unaffected. It still has to be checked whether any of them expects an empty table, or the absence of the word "Secondary", for a user lacking a response, because those expectations would now change. New cases should pin down a user with neither response, one with only Primary and one with only Secondary, checking that the message falls under the right heading and that Primary always comes first. A user with both should show no message anywhere.

@@ -4,7 +4,8 @@
  * On the first request OnInit fills the year list from the administration plugin and the user list
  * from the repository; on postback it reads both choices straight from the posted form into
  * fields. The run button's handler passes those fields and the current user to the plugin, then
- * appends one block of label/value rows per response type to the table.
+ * appends one block of rows per response type to the table: label/value rows when the user has a
+ * response of that type, or a single row saying that none was found.
  */
 using System;
 using System.Linq;
@@ -94,8 +95,8 @@
                 this.selectedYear.Value, this.selectedUserId.Value);
 
             // Only the first item whose ResponseType is exactly "Primary" is shown. Further
-            // Primary items and items of any other type are ignored, and a missing type adds no
-            // rows.
+            // Primary items and items of any other type are ignored. A missing type still gets its
+            // heading, with a message in place of the values.
             OppeIndividualReportItem primary = reportData.FirstOrDefault(x => x.ResponseType == "Primary");
             if (primary != null)
             {
@@ -106,8 +107,13 @@
                 this.tblResponseCounts.Rows.Add(this.GetValueRow("level2", "Quality Issues Discussed", primary.OppeIssuesDiscussed));
                 this.tblResponseCounts.Rows.Add(this.GetValueRow("level2", "Comments", primary.OppeComments));
             }
-
-            // Same six-row block for the first "Secondary" item, appended after the Primary block.
+            else
+            {
+                this.AddMissingResponseRows("Primary");
+            }
+
+            // Same six-row block for the first "Secondary" item, or the same message when there is
+            // none, appended after the Primary block.
             OppeIndividualReportItem secondary = reportData.FirstOrDefault(x => x.ResponseType == "Secondary");
             if (secondary != null)
             {
@@ -118,6 +124,27 @@
                 this.tblResponseCounts.Rows.Add(this.GetValueRow("level2", "Quality Issues Discussed", secondary.OppeIssuesDiscussed));
                 this.tblResponseCounts.Rows.Add(this.GetValueRow("level2", "Comments", secondary.OppeComments));
             }
+            else
+            {
+                this.AddMissingResponseRows("Secondary");
+            }
+        }
+
+        /// <summary>
+        /// Adds the heading of a response type that has no item in the report data, then one row
+        /// saying so. The message cell spans both columns because it has no label to go with it.
+        /// </summary>
+        private void AddMissingResponseRows(string responseType)
+        {
+            this.tblResponseCounts.Rows.Add(this.GetNewRow("level1", responseType));
+
+            TableRow row = new TableRow();
+            row.CssClass = "level2";
+            TableCell cell = new TableCell();
+            cell.ColumnSpan = 2;
+            cell.Text = "No response found";
+            row.Cells.Add(cell);
+            this.tblResponseCounts.Rows.Add(row);
         }
 
         /// <summary>
